The module class answers questions about its program: definitions by id, items by name, the RETURN-CODE register, GUI features, screens and fonts. Initialising a module again rebuilds its dictionaries, but answers already worked out from the earlier tree are still returned, so code generation can mix old and new nodes. After every initialisation, all of these answers should come from the current tree. This part of the class also repeats the same keyed lookup and the same screen section check several times, so please rewrite it to state each rule once. Existing callers must keep compiling and see no other difference.

The class does two related jobs here. It holds dictionaries that say which node has which id or name, and it works out a handful of answers from the tree on first request: the RETURN-CODE item, whether there are GUI screens, the screen definitions and the font definitions. The initialisation step creates three fresh dictionaries and then calls the base walk, which is the right way to begin with a tree. It does nothing about the worked-out answers, and that is the fault.

Take the return code. The getter searches only while `_returnCode` is null. Suppose a module is initialised, a caller reads the property, and the getter stores item A, whose parent is a `SpecialRegistersType`. The module's contents are then replaced and it is initialised again, so the new dictionary holds item B under RETURN-CODE. Today `FindDefinitionByName` yields B while `ReturnCodeDataItem` still yields A, because the field is no longer null. With the fields cleared, the second read searches the new dictionary and returns B.

The GUI flag can go wrong in the same way, and more quietly. If the first tree has no screen section, the getter stores false and marks the answer as known. If the next tree has a section with GUI screens, the answer today is still false, since the known mark is still set. The screen getter has the matching problem: it would have stored an empty `ScreenDefinitions`, and a non-null field is never reconsidered. After clearing, both ask the data division that is in place now.

So the heart of the change is to drop every derived value at the point where the dictionaries are replaced. I put that in one private method that names all five fields, called just before the base walk. Calling it before the walk matters. If a node asks the module something during the walk, it gets an answer from the tree being walked, and that answer is kept afterwards exactly as it is on a first initialisation now. Clearing afterwards as well would throw away values that nodes may already have taken hold of.

I considered wrapping each answer in a `Lazy` field, which would make the pattern explicit. I decide against it for two reasons. A lazy value cannot be reset, so every initialisation would have to build new wrappers. It would also change the private fields, and I would rather leave the field set of a tree class alone, since instances are probably serialised by some route. Plain fields with one reset method do the job with less machinery.

Dropping the caches altogether is the other obvious route, and it is worse. Building screen definitions and filling font definitions is probably not cheap, and callers may rely on getting the same object each time they ask. Keeping one object per initialisation preserves that while removing the stale case.

The rest of the work is stating each rule once. Three `FindDefinition` overloads contain the same body: declare a null result, test the id for null, call `ContainsKey`, then index. The name lookup is a fourth copy that ends in `OfType`. All four can go through one generic helper that returns null for a null key or a missing entry and otherwise returns the entry, using `TryGetValue` so that a hit costs one search rather than two. The overloads keep their signatures, because `ProcedureReferenceType` and the node code call them statically with their own dictionaries.

A concrete lookup shows that the result holds. With a procedure dictionary containing only "P1", an id of "P1" returns its procedure under both forms, "P2" returns null under both, and a null id returns null under both without touching the dictionary. For the name lookup, a known name still gives a sequence filtered when it is enumerated, and an unknown name still gives null rather than an empty sequence. That is why the return code getter has to keep coping with null.

`GetDataItemsByName` looks like a fifth copy but is not quite one. It has no null test, so a null name reaches `ContainsKey` and raises an `ArgumentNullException`. Routing it through the helper would silently turn that into a null result, which nobody asks for. I therefore use `TryGetValue` directly there; it raises the same exception type for a null key, and the method still returns null for a name that is not declared.

The return code loop can be said more directly. It walks every numeric item with that name and takes the first whose parent is the special registers node, ignoring the rest because the field is then set. `FirstOrDefault` with the same test picks the same item and stops there. A module without the register still answers null, and since null is also the unset state, the search is still repeated on the next request. I note that in the property's comment rather than change it.

The GUI and screen getters both cast the instance to `IDataCobolModule`, check that the data division is specified, then check the screen section, all inside a test that `this` is not null. That test can never fail in an instance getter, and the cast buys nothing because the class declares both members itself. I replace the shared part with one private method that returns the data division when it has a screen section and null otherwise. Returning the division rather than the section keeps the method in terms of a type the class already names.

There is one ordering detail I want to protect. The GUI getter marks its answer as known before it calls `HasGuiScreens`, so a request made from inside that call returns false instead of recursing. It would be easy to tidy that into computing first and marking second, so I keep the order and say why in a comment. The font getter similarly stores its object before filling it, and only needs a remark on how long that object lives.

The screen getter also has braces indented against their real nesting, which makes it look as though the empty fallback sits elsewhere. The real order is to take the section's existing definitions, have the section build them if it has none, and fall back to an empty object if the result is still null. The new body keeps these steps and indents them as they run. Its summary speaks only of cached definitions, although the getter has them built when needed, so I correct that too. One limit remains: if the very same section object survives a second initialisation, its own definitions are taken again. Whether the section should drop them is a matter for that class and still has to be checked.

A test should initialise a module, read the return code, the GUI flag, the screens and the fonts, swap the data division for a different one, initialise again, and check that each answer now belongs to the new tree. It should also check that two reads without an initialisation between them return the same screen and font objects. For the lookups, it is enough to pin a hit, a miss and a null id for each overload, the null result of the name search for an unknown name, and the exception from `GetDataItemsByName` for a null one.

@@ -30,6 +30,10 @@
 	[Serializable]
 	[XmlType(Namespace="http://quabevex.com/Modernization/KenlyGen")]
 	public abstract class CobolStructType: CobolObjectType, IDataCobolModule {
+		// The private fields below hold answers worked out from the tree on first request.
+		// They are only valid for the tree of the last Initialize, so a new field of this kind
+		// has to be reset in ForgetDerivedValues as well.
+
 		[XmlIgnore()]
 		private NumericDataItemType _returnCode;
 
@@ -54,45 +58,48 @@
 		[XmlIgnore()]
 		internal System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<CobolObjectType>> DataName2DataItems { get; private set;}
 
+		/// <summary>
+		/// Returns every item declared under the given data name, whatever its type.
+		/// </summary>
+		/// <param name="dataName">the data name, which must not be null</param>
+		/// <returns>the items, or null if the name is not declared.</returns>
 		public System.Collections.Generic.IList<CobolObjectType> GetDataItemsByName(string dataName)
 		{
-			if (DataName2DataItems.ContainsKey(dataName))
-			{
-				return DataName2DataItems[dataName];
-			}
-
-			return null;
+			return DataName2DataItems.TryGetValue(dataName, out var items) ? items : null;
+		}
+
+		/// <summary>
+		/// The lookup rule shared by all the FindDefinition methods:
+		/// a null key is never defined, and a key without an entry is not an error.
+		/// </summary>
+		/// <param name="key">the id or name to look for, may be null</param>
+		/// <param name="dictionary">the dictionary to search</param>
+		/// <returns>the entry, or null if not found.</returns>
+		private static TValue LookUpByKey<TValue>(string key,
+			System.Collections.Generic.IDictionary<string, TValue> dictionary) where TValue : class
+		{
+			TValue retVal = null;
+			if (key != null)
+			{
+				dictionary.TryGetValue(key, out retVal);
+			}
+			return retVal;
 		}
 
 		internal static IDataDeclaration FindDefinition(string id, Dictionary<string, IDataDeclaration> dataItemDictionary)
 		{
-			IDataDeclaration retVal = null;
-			if (id != null && dataItemDictionary.ContainsKey(id))
-			{
-				retVal = dataItemDictionary[id];
-			}
-			return retVal;
+			return LookUpByKey(id, dataItemDictionary);
 		}
 
 		public static ProcedureType FindDefinition(string id,
 			Dictionary<string, ProcedureType> procedureDictionary)
 		{
-			ProcedureType retVal = null;
-			if (id != null && procedureDictionary.ContainsKey(id))
-			{
-				retVal = procedureDictionary[id];
-			}
-			return retVal;
+			return LookUpByKey(id, procedureDictionary);
 		}
 
 		public static ConditionNameType FindDefinition(string id, Dictionary<string, ConditionNameType> conditionNameDictionary)
 		{
-			ConditionNameType retVal = null;
-			if (id != null && conditionNameDictionary.ContainsKey(id))
-			{
-				retVal = conditionNameDictionary[id];
-			}
-			return retVal;
+			return LookUpByKey(id, conditionNameDictionary);
 		}
 
 		/// <summary>
@@ -109,12 +116,8 @@
 		public static IEnumerable<T> FindDefinitionByName<T>(string name,
 			System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<CobolObjectType>> dataName2DataItems) where T :  CobolObjectType
 		{
-			IEnumerable<T> retVal = null;
-			if (name != null && dataName2DataItems.ContainsKey(name))
-			{
-				retVal = dataName2DataItems[name].OfType<T>();
-			}
-			return retVal;
+			// An undeclared name gives null, a declared name without any T gives an empty sequence
+			return LookUpByKey(name, dataName2DataItems)?.OfType<T>();
 		}
 
 		public IEnumerable<T> FindDefinitionByName<T>(string name) where T :  CobolObjectType
@@ -131,20 +134,19 @@
 		[XmlIgnore()]
 		public System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<IReferencingObjectType>> UndefinedReferences  { get; set; }
 
+		/// <summary>
+		/// The RETURN-CODE special register of this module, or null if there is none.
+		/// Only a register that was found is kept; after a null answer the next request searches again.
+		/// </summary>
 		public NumericDataItemType ReturnCodeDataItem
 		{
 			get
 			{
 				if (_returnCode == null)
 				{
-					var specialRegisterSymbols = FindDefinitionByName<NumericDataItemType>("RETURN-CODE");
-					foreach (var sym in specialRegisterSymbols ?? Enumerable.Empty<NumericDataItemType>())
-					{
-						if (_returnCode == null && sym.Parent is SpecialRegistersType)
-						{   // The "First()" one is the first one from the beginning of the program instruction text
-							_returnCode = sym;
-						}
-					}
+					// The first one is the first one from the beginning of the program instruction text
+					_returnCode = FindDefinitionByName<NumericDataItemType>("RETURN-CODE")
+						?.FirstOrDefault(sym => sym.Parent is SpecialRegistersType);
 				}
 				return _returnCode;
 			}
@@ -155,7 +157,35 @@
 			DataItemDictionary = new Dictionary<string, IDataDeclaration>();
 			DataName2DataItems = new Dictionary<string, System.Collections.Generic.IList<CobolObjectType>>();
 			UndefinedReferences = new Dictionary<string, List<IReferencingObjectType>>();
+			// Before the walk, so that anything a node asks for on the way comes from the new tree
+			ForgetDerivedValues();
 			base.Initialize(parent, kenlyGen, this);
+		}
+
+		/// <summary>
+		/// Drops every answer that was worked out from the tree of an earlier Initialize.
+		/// Each of them is worked out again on its next request.
+		/// </summary>
+		private void ForgetDerivedValues()
+		{
+			_returnCode = null;
+			_hasGuiFeatures = false;
+			_hasGuiFeaturesSpecified = false;
+			_scrDefs = null;
+			_fontDefs = null;
+		}
+
+		/// <summary>
+		/// Returns the data division if it contains a screen section.
+		/// </summary>
+		/// <returns>the data division, or null if it is missing or has no screen section.</returns>
+		private DataDivisionType DataDivisionWithScreens()
+		{
+			if (DataDivSpecified && DataDiv.ScreenSectionSpecified)
+			{
+				return DataDiv;
+			}
+			return null;
 		}
 		
 		[XmlIgnore()]
@@ -164,16 +194,14 @@
 			get {
 				if (!_hasGuiFeaturesSpecified)
 				{
+					// Marked as known before the screens are examined, so that a request
+					// made from within HasGuiScreens gets false instead of starting over
 					_hasGuiFeatures = false;
 					_hasGuiFeaturesSpecified = true;
-					if( this != null)
-					{
-						var module = (IDataCobolModule)this;
-						if (module.DataDivSpecified &&
-						    module.DataDiv.ScreenSectionSpecified)
-						{
-							_hasGuiFeatures = module.DataDiv.ScreenSection.HasGuiScreens();
-						}
+					var dataDiv = DataDivisionWithScreens();
+					if (dataDiv != null)
+					{
+						_hasGuiFeatures = dataDiv.ScreenSection.HasGuiScreens();
 					}
 				}
 				return _hasGuiFeatures;
@@ -181,7 +209,9 @@
 		}
 
 		/// <summary>
-		/// Returns the set of cached Screen Definitions/screen controls and relationships IFF they were instantiated
+		/// Returns the set of Screen Definitions/screen controls and relationships of the screen section.
+		/// The section builds them on first request if it has none yet; they are then kept until the
+		/// next Initialize. Without a screen section the set is empty, never null.
 		/// </summary>
 		/// <value>The screen def dictionary.</value>
 		[XmlIgnore()]
@@ -191,25 +221,21 @@
 			{
 				if (_scrDefs == null)
 				{
-					if( this != null)
-					{
-						var module = (IDataCobolModule)this;
-						if (module.DataDivSpecified &&
-						    module.DataDiv.ScreenSectionSpecified)
-						{
-							_scrDefs = module.DataDiv.ScreenSection.ScreenDefinitions;
+					var dataDiv = DataDivisionWithScreens();
+					if (dataDiv != null)
+					{
+						_scrDefs = dataDiv.ScreenSection.ScreenDefinitions;
 						if (_scrDefs == null)
 						{
 							var gen = MyKenlyGen();
-							_scrDefs = module.DataDiv.ScreenSection.InitializeScreenDefinitions(gen.DefaultNameSpace, this, gen);
+							_scrDefs = dataDiv.ScreenSection.InitializeScreenDefinitions(gen.DefaultNameSpace, this, gen);
 						}
 					}
-				}
-				if (_scrDefs == null)
-				{
-					_scrDefs = new ScreenDefinitions();
-				}
-			}
+					if (_scrDefs == null)
+					{
+						_scrDefs = new ScreenDefinitions();
+					}
+				}
 				return _scrDefs;
 			}
 		}
@@ -220,6 +246,7 @@
 			get {
 				if (_fontDefs == null)
 				{
+					// Stored before it is filled, and kept until the next Initialize
 					_fontDefs = new FontDefinitions();
 					if (this is IProceduralCobolModule prg)
 					{
